When the backend reports a deployment mode that the supported-presence-states handler does not recognise, the listener is always told UNKNOWN. Code that already knows what kind of deployment it talks to has no way to say so, and must patch the value up in its own listener. Let whoever creates the handler choose which API mode is reported in that case. Recognised modes must still win over that choice, and handlers created as they are today must keep reporting UNKNOWN. Replies of another type still produce no callback.

The handler takes the deployment mode out of a GetDeploymentModeReply and translates it into the API's own DeploymentMode. The local deploymentMode starts at UNKNOWN, and the tests that follow overwrite it only for the three remote modes they know: LSC gives CORPORATE, NONCORPORATE stays NONCORPORATE, HYBRID gives MIXED. Anything else keeps the starting value. That starting value is written into onResult, so the creator of the handler, who may know perfectly well what it is connected to, has no influence on it. The only constructor accepts a listener and nothing more.

UNKNOWN is an honest answer for a general-purpose client, and it has to remain what you get if you say nothing. It is less useful to an application that is set up for one kind of deployment. Such an application has to intercept the callback, check for UNKNOWN and substitute its own value, which puts part of the mode translation into the listener. The translation belongs to this handler, so the substitute value belongs here too, as something chosen when the handler is created.

I want a second constructor that takes the listener and the API mode to fall back on, with the existing constructor delegating to it and passing UNKNOWN. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A settable property is the other candidate, but it would let the value change between sending the request and receiving the reply. A readonly field set at construction rules that out. PresenceDelegateImpl creates the handler with just the listener as it sends the request, so that call compiles as it is and gets UNKNOWN as before.

Inside onResult the only thing that has to move is the starting value: deploymentMode begins at the chosen fallback instead of the literal UNKNOWN. Because the tests run afterwards and assign unconditionally on a match, a recognised mode always overrides the fallback. Take a handler created with CORPORATE as its fallback. A HYBRID reply still yields MIXED, exactly as it does now. A reply whose mode is none of the three yields UNKNOWN under the present code whatever the application knows, and CORPORATE once the fallback is in place. The same unmatched reply on a handler created with only a listener yields UNKNOWN both before and after.

There is a cost: a listener whose handler was given CORPORATE cannot tell a reported corporate deployment from a substituted one. I accept that because it happens only when the creator asks for it, and whoever needs the distinction can keep UNKNOWN. The ExecutionResult is passed to the listener untouched, and the fallback does not look at it. If a failed request can arrive with a reply of the right type but no meaningful mode, the fallback would apply there too, so listeners should keep judging success by the result.

The fallback must not be read as an answer to every odd situation. When the reply is not a GetDeploymentModeReply, there are no states to hand over, and the handler only logs a warning. Calling the listener with a made-up mode and no states would be a different feature with a different contract, so that branch keeps its behaviour and gets a comment saying so. The header comment and the one above the starting value also need to describe the fallback, since the latter currently promises UNKNOWN for every unmatched mode.

A test should pin down four things: the one-argument constructor reports UNKNOWN for an unmatched mode; the two-argument one reports the chosen mode for the same reply; LSC, NONCORPORATE and HYBRID give CORPORATE, NONCORPORATE and MIXED even when the fallback is something else; and a reply of another type triggers no callback even with a fallback set.

@@ -2,7 +2,9 @@
  * Answers a supported-presence-states request from a GetDeploymentModeReply: the whole reply goes
  * to SupportedUserPresenceStatesMapper to obtain the states, and its remote-control deployment
  * mode is translated into the API DeploymentMode, after which both reach the listener in one
- * callback. Any other reply type is logged as unknown, and the listener is released at the end.
+ * callback. A remote-control mode without an API counterpart is reported as the fallback mode
+ * chosen when the handler is created, which is UNKNOWN unless the creator says otherwise. Any
+ * other reply type is logged as unknown, and the listener is released at the end.
  */
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -15,8 +17,22 @@
     public sealed class GetSupportedPresenceStates : AbstractCallbackHandler
     {
         private static readonly LogDispatcher log = LogDispatcher.Instance;
-        public GetSupportedPresenceStates(PresenceCallbackListener listener) : base(listener)
+        // API mode reported when the reply carries a mode that has no counterpart in the API.
+        private readonly Siemens.NorsaRio.Sdk.Osc.Delegates.Presence.DeploymentMode fallbackDeploymentMode;
+        // Reports an unrecognised deployment mode as UNKNOWN.
+        public GetSupportedPresenceStates(PresenceCallbackListener listener)
+            : this(listener, Siemens.NorsaRio.Sdk.Osc.Delegates.Presence.DeploymentMode.UNKNOWN)
         {
+        }
+        // Reports an unrecognised deployment mode as fallbackDeploymentMode, for creators that
+        // know which kind of deployment they are connected to. A recognised mode always takes
+        // precedence over the fallback. The listener is not told that the fallback was used, so
+        // creators that need to see the difference should stay with UNKNOWN.
+        public GetSupportedPresenceStates(PresenceCallbackListener listener,
+            Siemens.NorsaRio.Sdk.Osc.Delegates.Presence.DeploymentMode fallbackDeploymentMode)
+            : base(listener)
+        {
+            this.fallbackDeploymentMode = fallbackDeploymentMode;
         }
         public override sealed void onResult(ExecutionResult result, Reply reply, object context)
         {
@@ -27,9 +43,9 @@
                 var localReply = (GetDeploymentModeReply)reply;
                 // The mapper receives the whole reply rather than a single field.
                 var states = SupportedUserPresenceStatesMapper.getInstance().mapToSupportedStates(localReply);
-                // Starts at UNKNOWN so that any mode other than the three tested below is reported
-                // as UNKNOWN.
-                Siemens.NorsaRio.Sdk.Osc.Delegates.Presence.DeploymentMode deploymentMode = Siemens.NorsaRio.Sdk.Osc.Delegates.Presence.DeploymentMode.UNKNOWN;
+                // Starts at the fallback so that any mode other than the three tested below is
+                // reported as the mode chosen at construction, UNKNOWN by default.
+                Siemens.NorsaRio.Sdk.Osc.Delegates.Presence.DeploymentMode deploymentMode = fallbackDeploymentMode;
                 // The three tests compare against distinct values, so at most one assignment
                 // happens: LSC becomes CORPORATE, NONCORPORATE stays NONCORPORATE, HYBRID becomes
                 // MIXED. For example, a HYBRID reply fails the first two tests and leaves
@@ -48,6 +64,8 @@
                 }
                 localListener.onGetSupportedPresenceStates(result, states, deploymentMode, context);
             }
+            // The fallback mode covers an unrecognised mode only. A reply of another type has no
+            // states to pass on, so it produces no callback, whatever the fallback is.
             else
             {
                 log.warning("Received unknown Reply: " + reply, new object[0]);
